The Gate order getters are all or nothing. Loading open spot orders, spot trigger orders or perpetual trigger orders always puts the orders of every pair into the shared Orders collection. A caller interested in one pair, or one group of pairs, must take everything and sort it out afterwards.

Let callers of each of these three getters state which pairs they want, judged on the pair from the Gate pair table, so that only matching orders are built and added. A missing condition should be rejected before any request goes out. Calls that state no condition must behave exactly as today.

The three order getters share one shape. Each fetches orders from the exchange, groups them by the pair that the Gate table returns for the order's market string, turns each group into constructed orders using that pair's QuoteAsset, and calls Orders.AddRange for every group. At no point can the caller say which pairs matter, because none of the three methods takes an argument.

That matters because Orders is shared and nothing empties it before a load. The service is registered as a singleton, so whatever a getter appends probably stays around for a long time. Somebody who only cares about one pair gets every other pair's orders mixed in, and filtering after the fact means picking them back out of a collection that other consumers may be reading. The clean moment to choose is before the append, and the grouping step already has the right value in hand: the group key is the pair from the table.

So I give each getter an overload that takes a test on CurrencyPair, and I apply it to the group key between GroupBy and ToDictionary. Groups that fail never reach ConstructOrder or Orders. Testing the key rather than each order means the condition runs once per distinct pair, and it sees the same pair whose QuoteAsset labels the orders, not the raw Market or Symbol text. The caller does not have to know how Gate spells a pair.

A single CurrencyPair argument is the obvious alternative. It covers the commonest wish but not the next one, such as every pair quoted in a given asset, and it makes me rely on equality between the caller's pair and the table's. A collection of pairs raises an awkward question: does an empty one mean nothing or everything? A predicate avoids both. One pair, several pairs or a quote asset are all a short lambda, and a condition that matches nothing plainly appends nothing.

I also consider asking Gate to narrow the result. The calls here pass only a flag, or a settlement asset and a flag, or nothing at all, and an arbitrary condition cannot be expressed as a request parameter anyway. For the perpetual getter it would be tempting to drop one of the two settlement queries when a condition is present, but the condition concerns the order's pair, not the settlement asset, so I cannot tell in advance which query is unnecessary. Both stay. The gain is in what gets built and stored, not in traffic.

The parameterless methods have to survive as real methods, not be replaced by an optional parameter. The program has a line that awaits GetOrders() with no argument, and there may also be an interface or a method group that depends on the exact signature; I would have to check, and keeping the signature makes the question moot. Each one simply returns the new overload's task with a test that accepts everything, so the same requests go out, every group passes, and the groups are appended in the same sequence.

Take an open-orders response with two orders on BTC_USDT and one on ETH_BTC, both pairs being in the table. Under the present lines GetOrders() forms two groups and appends three orders. Under the new lines GetOrders() still appends those three. Calling it with a condition that accepts only the BTC_USDT pair leaves one group and appends two, and the ETH_BTC order is never constructed. If the condition accepts neither pair, the loop body never runs and Orders is untouched.

For the perpetual getter, suppose the quote-asset query returns one trigger order on BTC_USDT and the other query returns one on BTC_USD. Today both are appended. With a condition that accepts only BTC_USDT, one is appended, although both requests are still made. The success check sits ahead of the grouping, so a failure is reported the same way whether or not a condition is given.

There is one limit I accept deliberately. The table lookup happens inside GroupBy, ahead of the condition, so an order on a market that the table lacks still fails the load, probably with a missing-key exception, even when the caller does not want that pair. Testing the parsed market string first would sidestep this, but the condition would then see a pair that may be less complete than the table's. I prefer a dependable argument for the predicate and leave the unknown-market behaviour alone.

A null condition would otherwise surface as a null reference only after a round trip to the exchange, and only if some order came back. ArgumentNullException.ThrowIfNull at the top of each overload makes it fail at once and every time. Because those methods are async, the exception arrives through the returned task. The description at the top of the file also needs a sentence about the condition, while its warning that repeated calls append again remains true: narrowing a load does not remove anything loaded earlier, so overlapping conditions can still duplicate orders.

Tests should pin down, for each of the three getters, that the parameterless call appends orders from all pairs, that a selective condition appends only its pair's orders with the right quote asset, and that a condition rejecting everything leaves Orders unchanged. One should count invocations, since two orders on the same pair must trigger the condition once. Another should pass null and assert that no request is sent. For the perpetual getter it is also worth checking that matching orders from both settlement queries come through together.

@@ -3,8 +3,10 @@
  * perpetual-futures trigger orders through the exchange client, and appends them to the shared
  * Assets and Orders collections. Each getter checks its response with an ExchangeException helper
  * before reading the data. Orders are grouped by the pair found in ExchangeInfoService's Gate pair
- * table, and that pair's quote asset is passed to ConstructOrder. Nothing is cleared first, so
- * calling a getter again appends again.
+ * table, and that pair's quote asset is passed to ConstructOrder. Each order getter also has an
+ * overload that takes a condition on that pair; only orders of pairs that meet it are constructed
+ * and appended. Nothing is cleared first, so calling a getter again appends again, whichever
+ * overload is used.
  */
 using CryptoExchange.Net.Objects;
 using GateIo.Net.Enums;
@@ -20,8 +22,18 @@
 
 public partial class GateTradeSubService : TradeSubServiceBase
 {
-    public async Task GetOrders_PerpTrigger()
+    public Task GetOrders_PerpTrigger()
     {
+        return GetOrders_PerpTrigger(_ => true);
+    }
+
+    // Appends only the perpetual trigger orders whose pair satisfies includePair. The condition
+    // looks at the order's pair, not at the settlement asset, so both requests below are always
+    // sent.
+    public async Task GetOrders_PerpTrigger(Func<CurrencyPair, bool> includePair)
+    {
+        ArgumentNullException.ThrowIfNull(includePair);
+
         // Both requests run at once: tasks[0] is the quote-asset query and tasks[1] the base-asset
         // query.
         var tasks = await Task.WhenAll(
@@ -49,7 +61,10 @@
         var pairs = ExchangeInfoService.GetAllCurrencyPairs(CommonExchangeType.Gate);
         // The lookup turns the order's market string into the canonical pair, whose QuoteAsset
         // labels every order in that group.
-        foreach (var kvp in orders.GroupBy(o => pairs[new CurrencyPair(o.Market)]).ToDictionary(g => g.Key, g => g.Select(o => ConstructOrder(o, g.Key.QuoteAsset)).ToEnhanceObservableCollection()))
+        // Groups whose pair fails includePair are left out before any of their orders is built.
+        foreach (var kvp in orders.GroupBy(o => pairs[new CurrencyPair(o.Market)])
+                    .Where(g => includePair(g.Key))
+                    .ToDictionary(g => g.Key, g => g.Select(o => ConstructOrder(o, g.Key.QuoteAsset)).ToEnhanceObservableCollection()))
         {
             Orders.AddRange(kvp.Value);
         }
@@ -70,8 +85,17 @@
         }
     }
 
-    public async Task GetOrders()
+    public Task GetOrders()
     {
+        return GetOrders(_ => true);
+    }
+
+    // Appends only the open spot orders whose pair satisfies includePair. The condition receives
+    // the pair from the Gate pair table and is asked once per pair, not once per order.
+    public async Task GetOrders(Func<CurrencyPair, bool> includePair)
+    {
+        ArgumentNullException.ThrowIfNull(includePair);
+
         var result = await _exchangeClient.SpotApi.Trading.GetOpenOrdersAsync();
         ExchangeException.ThrowIfNotSuccess(result);
 
@@ -79,20 +103,31 @@
         // The open-orders response holds per-pair order lists, which SelectMany flattens into one
         // sequence before regrouping.
         foreach (var kvp in result.Data.SelectMany(b => b.Orders).GroupBy(o => pairs[new CurrencyPair(o.Symbol)])
+                    .Where(g => includePair(g.Key))
                     .ToDictionary(g => g.Key, g => g.Select(o => ConstructOrder(o, g.Key.QuoteAsset)).ToEnhanceObservableCollection()))
         {
             Orders.AddRange(kvp.Value);
         }
     }
 
-    public async Task GetOrders_Trigger()
+    public Task GetOrders_Trigger()
     {
+        return GetOrders_Trigger(_ => true);
+    }
+
+    // Appends only the spot trigger orders whose pair satisfies includePair. The condition receives
+    // the pair from the Gate pair table and is asked once per pair, not once per order.
+    public async Task GetOrders_Trigger(Func<CurrencyPair, bool> includePair)
+    {
+        ArgumentNullException.ThrowIfNull(includePair);
+
         var result = await _exchangeClient.SpotApi.Trading.GetTriggerOrdersAsync(true);
 
         ExchangeException.ThrowIfNotSuccess(result);
 
         var pairs = ExchangeInfoService.GetAllCurrencyPairs(CommonExchangeType.Gate);
         foreach (var kvp in result.Data.GroupBy(o => pairs[new CurrencyPair(o.Market)])
+                    .Where(g => includePair(g.Key))
                     .ToDictionary(g => g.Key, g => g.Select(o => ConstructOrder(o, g.Key.QuoteAsset)).ToEnhanceObservableCollection()))
         {
             Orders.AddRange(kvp.Value);
